BracketChecker counts every registered bracket it is fed, even one that is only text inside a string literal. A lone parenthesis in quotes therefore throws off the answer for everything after it. Let a caller choose, when creating a checker, which characters delimit quoted text. Brackets inside such text should neither change the nesting nor count as bracket symbols, and a backslash there should escape the next character. Bracket characters and the backslash should be refused as delimiters. A caller should also be able to ask whether a quote is still open. Checkers created as today must behave exactly as before.

The class follows one stream of text, a character at a time, and answers from the state of a stack. As the header says, opening characters push their kind and closing characters pop it, so each answer depends on every earlier call. That makes one wrong push or pop expensive: it does not spoil a single answer, it shifts all the later ones.

IsCharBracketed goes straight to GetOpenBracketType(c) with whatever it receives. Nothing before that call asks what sort of text the character sits in. A parenthesis that groups something and a parenthesis that is merely a letter in a string literal are treated the same, and the class has no state in which the difference could be recorded.

Take a checker with only parentheses registered and feed it f("(")c. Today the first parenthesis pushes, the one between the quotes pushes again, and the final closing one pops once. One entry is still on the stack when c arrives, so c is reported as bracketed although it stands outside, and so is any plain text after it. With the double quote chosen as a delimiter, the inner parenthesis is passed over, the closing one empties the stack, and c gives false.

The opposite error is just as easy to get. For ("a)b") the answers today are true up to and including the quoted closing parenthesis, which then pops the only entry, so b comes out false while it is still inside the call. With the quote handling on, every character of that input gives true, because the only pop happens at the last parenthesis.

Callers could strip literals before feeding the text, but they seem to feed it by index, testing text[i] and then asking about the same text[i]. Removing characters would break that alignment, and each caller would need its own quote scanner. The checker already holds state that moves with the text, so one more piece of such state belongs here.

It has to be opt-in. The callers in TextParserHelpers build checkers from a bracket list alone, and some of that text may contain apostrophes or unpaired quotes that are not literals. So the present constructor stays and gives the checker an empty set of quote characters, and a second constructor takes the set. With an empty set the new test in IsCharBracketed always falls through to the existing logic, and no quote can ever open.

I prefer a list of characters to a plain on/off flag. A flag would force me to decide whether an apostrophe is a delimiter, and that is right for some inputs and badly wrong for others: in prose, don't would open a quote that never closes. The caller knows the text. A list also fits the existing constructor, which already takes its bracket kinds that way, and I store the reference as given, as is done there.

The state itself is small. I need to know which delimiter opened the current section, because an apostrophe within double quotes is plain text and must not close it. A nullable char carries both facts, whether a quote is open and which one. Beside it goes a flag saying that the previous character was an unescaped backslash.

The backslash matters because without it an escaped quote ends the section too early. For the characters ("\")")x, the second double quote follows a backslash, so it stays text; the parenthesis after it is text too; the third double quote closes the section, the last parenthesis pops, and x gives false. A doubled backslash also works, since the first one marks the second as escaped and the flag is then cleared. Outside quotes the backslash has no special role. Doubled quotes as an escape need no extra code: they close one section and open another at once, with no bracket in between.

Quoted characters still need a sensible answer from IsCharBracketed. Returning false for them would be wrong, since a literal inside parentheses is inside those parentheses. So they get whatever the stack says at that moment, delimiters included, and the stack is left alone. A literal at top level gives false throughout, even if it contains an opening bracket.

IsRegisteredBracketSymbol has to agree with this. Callers pair it with IsCharBracketed on the same character, so if it kept answering true for a quoted parenthesis, a caller would treat as a bracket something the nesting has ignored. It should return false while a quote is open. The order of the two calls then makes no difference for a bracket, because a bracket neither opens nor closes a quote. It still only reads state, but its answer now depends on where the stream stands, and its comment should say so.

That argument holds only if a bracket can never be a delimiter, so the new constructor refuses one. It refuses the backslash as well: inside quotes the escape test comes first, so a section opened by a backslash could never close. Both cases throw ApplicationException, the type the constructor already uses for a bad registration. I reject all bracket characters, registered or not, because that rule is simpler to state.

An unterminated quote swallows the rest of the stream, and the class cannot know whether a newline should end it. I would rather not guess. Instead the caller can ask whether a quote is open, in the same way as the parameterless AreBracketsNowOpen lets it ask about brackets, and decide what to do at the end of the text.

Tests should pin the two parenthesis examples with and without the quote set, the escaped quote, an apostrophe inside double quotes, and the symbol check on a quoted and an unquoted parenthesis. They should also cover the refusal of a bracket and of a backslash, and an unterminated quote reporting itself as open. One more test should feed quotes to a checker made with the present constructor and expect today's answers, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * reports whether each character lies inside an open registered bracket. Opening characters push
  * their kind onto a stack and closing characters pop it, so each answer depends on every earlier
  * call and characters must be fed in text order. Kinds not in the registered list are ignored,
- * both for nesting and for symbol checks.
+ * both for nesting and for symbol checks. A checker given quote characters also treats brackets
+ * inside quoted text as plain text; without them, quotes have no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         private const char _angleOpen = '<';
         private const char _angleClose = '>';
 
+        private const char _quoteEscape = '\\';
+
+        /// <summary>
+        /// The character that opened the current quoted section, or null outside quotes. Only the
+        /// same character closes the section again.
+        /// </summary>
+        private char? _openQuote;
+
+        /// <summary>
+        /// True when the previous character was an escape inside quotes, so the next one is plain
+        /// text whatever it is.
+        /// </summary>
+        private bool _isNextCharEscaped;
+
         #endregion
 
         #region Constructor
@@ -45,8 +60,31 @@
         {
             _stack = new Stack<BracketType>();
             this.RegisteredBrackets = registeredBrackets;
+            this.QuoteCharacters = new List<char>();
 
             if (this.RegisteredBrackets.Count < 1) throw new ApplicationException("You must register at least one bracket in a BracketChecker.");
+        }
+
+        /// <summary>
+        /// Also ignores brackets inside text delimited by any of the given quote characters. The
+        /// list reference is stored as given and may be empty, which turns quote handling off.
+        /// Brackets and the backslash cannot serve as quote characters.
+        /// </summary>
+        public BracketChecker(List<BracketType> registeredBrackets, List<char> quoteCharacters)
+            : this(registeredBrackets)
+        {
+            foreach (var quote in quoteCharacters)
+            {
+                var isBracket = GetOpenBracketType(quote) != BracketType.None
+                    || GetCloseBracketType(quote) != BracketType.None;
+
+                if (isBracket || quote == _quoteEscape)
+                {
+                    throw new ApplicationException("'" + quote.ToString() + "' cannot be used as a quote character in a BracketChecker.");
+                }
+            }
+
+            this.QuoteCharacters = quoteCharacters;
         }
 
         #endregion
@@ -64,6 +102,11 @@
 
         public List<BracketType> RegisteredBrackets { get; private set; }
 
+        /// <summary>
+        /// The characters that open and close quoted text; empty when quotes have no meaning.
+        /// </summary>
+        public List<char> QuoteCharacters { get; private set; }
+
         #endregion
 
         #region Methods
@@ -71,10 +114,16 @@
         /// <summary>
         /// The push comes before the test and the pop after it, so both the opening and the closing
         /// character count as inside. With parentheses registered, "a(b)c" gives false, true, true,
-        /// true, false.
+        /// true, false. Quoted characters, their delimiters included, never change the nesting and
+        /// are inside exactly when the quoted text as a whole is.
         /// </summary>
         public bool IsCharBracketed(char c)
         {
+            if (ConsumeQuotedChar(c))
+            {
+                return IsInsideRegisteredBracket();
+            }
+
             var type = GetOpenBracketType(c);
 
             if (type != BracketType.None)
@@ -105,11 +154,15 @@
         }
 
         /// <summary>
-        /// Only classifies the character; unlike IsCharBracketed it leaves the nesting state
-        /// untouched.
+        /// Only classifies the character; unlike IsCharBracketed it leaves the nesting and quote
+        /// state untouched. While a quoted section is open no character is a bracket symbol. A
+        /// bracket never opens or closes quotes, so for the current character it does not matter
+        /// whether this is called before or after IsCharBracketed.
         /// </summary>
         public bool IsRegisteredBracketSymbol(char c)
         {
+            if (AreQuotesNowOpen()) return false;
+
             var type = GetOpenBracketType(c);
 
             if (type != BracketType.None)
@@ -135,6 +188,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True from the opening quote character until its match has been fed; still true at the
+        /// end of the text when a quote was never closed.
+        /// </summary>
+        public bool AreQuotesNowOpen()
+        {
+            return _openQuote.HasValue;
+        }
+
         public bool AreBracketsNowOpen()
         {
             return IsInsideRegisteredBracket();
@@ -184,6 +246,37 @@
             return BracketType.None;
         }
 
+        /// <summary>
+        /// Moves the quote state past one character and tells whether that character belongs to a
+        /// quoted section, delimiters included.
+        /// </summary>
+        private bool ConsumeQuotedChar(char c)
+        {
+            if (!_openQuote.HasValue)
+            {
+                if (!this.QuoteCharacters.Contains(c)) return false;
+
+                _openQuote = c;
+                return true;
+            }
+
+            if (_isNextCharEscaped)
+            {
+                // An escaped character is plain text, even a quote or another backslash.
+                _isNextCharEscaped = false;
+            }
+            else if (c == _quoteEscape)
+            {
+                _isNextCharEscaped = true;
+            }
+            else if (c == _openQuote.Value)
+            {
+                _openQuote = null;
+            }
+
+            return true;
+        }
+
         private bool IsInsideRegisteredBracket()
         {
             return (_stack.Count > 0);
